The object picker fills its list by running the metadata script at most once, while the editor is being constructed. After that the user cannot ask for the list again: a failed run leaves the old entries with no sign that anything went wrong, and objects created since then never appear. Let the editor offer a command that reloads the list on demand, and let it show whether a load is in progress and whether the last one failed. A reload requested during a load should take effect afterwards, with only the newest result shown. The selection should survive when an item of the same name is still offered, and clear otherwise.

The script behind the pick list runs from one place, the `if (InitializeListOnStart)` check at the end of the constructor. If that flag is false the script does not run there at all, and if it is true it runs once. The comment in `hostCompleted` says that releasing the host lets `RunScript` be called again, so the class is already prepared for a second run. What is missing is a way for the user to ask for one.

The lack matters most when something goes wrong. `hostCompleted` takes the host's items only when `_host.Succeeded` is true, and otherwise keeps what is there and says nothing. A server that is unreachable for a moment therefore leaves the editor looking as if there were simply nothing to pick. The `ChangeServer` command is the only other way to fill the list, and it goes through a dialog.

I want a `Refresh` command next to `ChangeServer`, plus two read-only properties, `IsLoading` and `LoadFailed`, that raise change notifications like the others. The command uses `RelayCommand` in the same form the constructor already uses, with a single delegate. I could try to disable the command during a run, but that depends on whether `RelayCommand` takes a second delegate and how it requeries, which I would have to check. A view can bind its button's enabled state to `IsLoading` if it wants that.

The obvious trap is overlap. `RunScript` throws `InvalidOperationException` when `_host` is set, which is right for an internal mistake but wrong for a user pressing a button twice. So the command looks at `_host` first. If a run is active it only sets `_refreshPending`, and `hostCompleted` starts one further run once the current host is released. Ten presses during one run still lead to a single extra run, because the flag is a bool and not a counter.

I considered ignoring a request made during a run. That is simpler, but the placeholders in the script, `{id}` and `{computerName}`, are filled before the host runs it. If one of those values changes after the start, the running script is answering an old question, and dropping the request would leave the user with that old answer. Remembering the request costs one field.

For the same reason a superseded run does not publish its items. Showing the names from one server for a moment and then replacing them with those from another invites a wrong pick. The price is that if the first run succeeds and the requested second one fails, the list stays as it was before both. I accept that, since `LoadFailed` then says so and the user can try again.

The next point is a start that throws. Today `_host` is assigned before `Start` is called, so an exception leaves the field set. In the constructor that hardly matters, because construction fails and nobody holds the object. With `Refresh` the object lives on, and a leftover `_host` would make every later request wait for a completion that never comes. I therefore wrap the start in a try block that releases the host, marks the load as failed, turns `IsLoading` off and rethrows. The exception still reaches the caller as it does now.

That gives two places that must let go of the host, so the unsubscribe, dispose and clear steps become `ReleaseHost`. It returns quietly when `_host` is null, since building the script text or the host itself may throw before the field is assigned. If the host were to raise `Completed` inside `Start`, `hostCompleted` would already have cleared the field by the time control returns, and nothing in `RunScript` touches it after that.

Replacing the list also affects the selection. The new items are probably fresh objects, so the old `SelectedItem` no longer belongs to the collection, and a bound selector is likely to drop it. On a first load this hardly shows, but on a reload it would throw away the user's choice each time. I read `SelectedItem` before assigning `Items`, since the binding may reset it during the assignment, and then look for an item whose `ToString` gives the same text, compared ordinally. If none matches, the selection becomes null instead of pointing at something no longer offered. When nothing was selected beforehand I leave the property alone, so whatever the view does then is undisturbed.

Take a list holding "Accounting" and "Sales" with "Sales" selected, and suppose a further object "Support" now exists. Under the present lines there is no action that runs the script again, so "Support" stays absent as long as the editor is open, unless the server dialog supplies it. Under the new lines, `Refresh` finds `_host` null and calls `RunScript`, and `IsLoading` goes to true. On success `Items` holds all three, `SelectedItem` is the new "Sales" object, and `IsLoading` returns to false with `LoadFailed` false.

Now let the start-up run fail, with `_host.Succeeded` false. Today the items stay and the host is disposed, with nothing for a view to read. With the new lines the items stay just the same, but `LoadFailed` becomes true and `IsLoading` false, each with a notification. A later `Refresh` sets `LoadFailed` back to false as it starts, so a message bound to it disappears while the new attempt runs.

Some things I leave alone on purpose. The dialog path keeps its behaviour, so if the user accepts dialog items during a script run, the run's items still replace them when it succeeds. `LoadFailed` speaks only about script runs, so accepting dialog items does not reset it. I also do not read the host's exception for a message; a flag is enough for a view to show its own text. `SelectObjectEdit` takes this view model in its constructor, and since the view model's own constructor signature does not change, that keeps working. The view has to bind the new command before a user sees it.

One assumption needs checking: the host probably raises `Completed` on the UI thread, or the bindings cope with it if not. The existing handler already assigns `Items` there, so I add no new demand for the properties, but the `_refreshPending` handshake relies on the command and the completion not running at the same moment.

Tests should pin down that one `Refresh` while idle starts one run, that several during a run lead to exactly one more, and that the superseded items are never published. They should also check that `IsLoading` stays true across the two chained runs, that a failed run keeps the items and sets `LoadFailed`, and that an exception from the start leaves the object able to refresh again. For the selection, three cases suffice: a same-named item is reselected, a missing one clears the selection, and an empty selection is not touched.

@@ -3,8 +3,9 @@
  * constructor reads the data object, the host's version tokens and the metadata, and may start the
  * script at once. Before a SelectObjectPowerShellHost runs the script, its {id} and {computerName}
  * placeholders are filled with escaped values. When the host finishes, its items replace the list;
- * the ChangeServer command can instead fill the list from a server dialog. Property changes are
- * raised for binding.
+ * the ChangeServer command can instead fill the list from a server dialog. The Refresh command
+ * runs the script again on demand, and IsLoading and LoadFailed report how the script run stands.
+ * Property changes are raised for binding.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,16 @@
                 }
             });
 
+            Refresh = new RelayCommand(o =>
+            {
+                // RunScript refuses to overlap a running script, so a request made during a run is
+                // remembered and hostCompleted starts it once the current host is released.
+                if (_host != null)
+                    _refreshPending = true;
+                else
+                    RunScript();
+            });
+
             if (InitializeListOnStart)
             {
                 RunScript();
@@ -114,6 +125,7 @@
         private object DataObject { get; set; }
         private PropertyInfo ValueProperty { get; set; }
         public ICommand ChangeServer { get; private set; }
+        public ICommand Refresh { get; private set; }
         public string Value
         {
             get
@@ -130,13 +142,28 @@
 
         private void RunScript()
         {
-            // Only one run at a time: _host stays set until hostCompleted clears it.
+            // Only one run at a time: _host stays set until ReleaseHost clears it.
             if (_host != null)
                 throw new InvalidOperationException();
 
-            _host = new SelectObjectPowerShellHost(PrepareScriptForExecution());
-            _host.Completed += hostCompleted;
-            _host.Start();
+            LoadFailed = false;
+            IsLoading = true;
+
+            try
+            {
+                _host = new SelectObjectPowerShellHost(PrepareScriptForExecution());
+                _host.Completed += hostCompleted;
+                _host.Start();
+            }
+            catch
+            {
+                // A host that never started raises no Completed event; without this release every
+                // later refresh would wait for it.
+                ReleaseHost();
+                LoadFailed = true;
+                IsLoading = false;
+                throw;
+            }
         }
 
         private void hostCompleted(object sender, EventArgs e)
@@ -144,11 +171,62 @@
             if (_host == null)
                 throw new InvalidOperationException();
 
+            var succeeded = _host.Succeeded;
+
             // On failure or stop the previous Items stay in place; the host's Exception is not
-            // read here.
-            if (_host.Succeeded)
-                Items = _host.Items;
-            
+            // read here. A run superseded by a refresh request is not shown either, since its
+            // script may have been prepared with values that have changed since.
+            if (succeeded && !_refreshPending)
+                ReplaceItems(_host.Items);
+
+            ReleaseHost();
+
+            if (_refreshPending)
+            {
+                // IsLoading stays true across the two runs.
+                _refreshPending = false;
+                RunScript();
+                return;
+            }
+
+            LoadFailed = !succeeded;
+            IsLoading = false;
+        }
+
+        private void ReplaceItems(ObservableCollection<object> items)
+        {
+            // Read before Items changes, because a bound selector may reset SelectedItem as soon
+            // as the old item leaves the list.
+            var previous = SelectedItem;
+
+            Items = items;
+
+            if (previous != null)
+                SelectedItem = FindItemByName(items, previous.ToString());
+        }
+
+        private static object FindItemByName(IEnumerable<object> items, string name)
+        {
+            if (items == null)
+                return null;
+
+            // Every run delivers new objects, so items are matched by their text and not by
+            // reference.
+            foreach (var item in items)
+            {
+                if (item != null && string.Equals(item.ToString(), name, StringComparison.Ordinal))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private void ReleaseHost()
+        {
+            // Nothing to release when preparing the script or creating the host failed.
+            if (_host == null)
+                return;
+
             // Unsubscribing, disposing and clearing _host releases the runspace and lets RunScript
             // be called again.
             _host.Completed -= hostCompleted;
@@ -191,6 +269,39 @@
 
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a script run until it ends with no further refresh waiting.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the last script run failed or was stopped; reset when the next run starts.
+        /// Items supplied by the server dialog do not affect it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+                OnPropertyChanged("LoadFailed");
             }
         }
 
@@ -242,5 +353,8 @@
         private ObservableCollection<object> _items;
         private object _selectedItem;
         private SelectObjectPowerShellHost _host;
+        private bool _isLoading;
+        private bool _loadFailed;
+        private bool _refreshPending;
     }
 }
